In the magnifier annotation, the rule that tells a corner drag on the enlarged image from a corner drag on the source rectangle is written out in full several times: once when a corner is hit and again in each way of scaling by a drag. The copies have to agree flag for flag, or a corner could be picked up and then scale nothing or scale the wrong part. Please have that rule stated once and make the scaling code easier to read. Dragging, image refreshes and guide lines must behave exactly as they do now.

The magnifier shares one hit index between two scalable children, the bitmap and the rectangle. A corner hit on the bitmap keeps its index, and a corner hit on the rectangle has HitFlagOffset, which is 10, added to it. Scaling later receives a flag and has to undo that encoding: a plain corner flag means the bitmap, a raised one means the rectangle, and anything else means neither child.

That rule is simple, but it is spelled out at length. The hit test compares hFlag.Flag with FlagScale_TL, FlagScale_TR, FlagScale_BL and FlagScale_BR. Each MoveScale overload then lists the same four as case labels and lists them once more in the default branch, each with HitFlagOffset added. That makes five enumerations of the same four corners, and nothing but care keeps them in step.

The danger is quiet drift. If one list loses a corner or gains a different one, the compiler has nothing to say. The rectangle would still report a hit and the raised index would still be written, but the overload with the stale list would fall through its default branch and only re-anchor the lines. I don't see such a mismatch today; all five lists name the same four flags. I want the next change to this rule to happen in one place.

The scaling bodies are also harder to follow than they need to be. Both declare isMagnifierRectangle at the top, set it deep inside the default branch, and read it after the switch only to decide whether to call SetMagnifiedImage. The reader has to carry that variable through some twenty lines to learn something short: scaling the rectangle changes the region shown, so the image is fetched again.

I settle on two small private static predicates. IsCornerScaleFlag answers whether an integer is one of the four plain corner flags, and it becomes the only place that names them. IsRectangleScaleFlag answers whether the flag is a corner flag raised by HitFlagOffset, by subtracting the offset and asking the first predicate. They take an int because both MoveScale overloads already work with nFlag as an int, and the hit test can cast its enum value the way the case labels do.

Subtracting the offset and comparing with a corner gives the same answer as comparing with the corner plus the offset, so the predicate accepts exactly the flags the long conditions accept. Order matters too. The present switch looks at plain corners first and reaches the raised ones only through default. I keep that precedence with an if on the plain corner followed by an else if on the raised one, so even a value that satisfied both tests would still go to the bitmap.

Another shape is a helper that returns the child to scale together with the lowered flag, so each overload would make one call on a common variable. It looks shorter, but the second overload calls GetMoveScaleFactor on NBitmap and NRectangle through their own types, and I would have to check that the base type offers it in the same form. The branches also differ, since only the rectangle causes an image fetch, so a merged body would need a test for that again. Two explicit branches read better.

With explicit branches the tracking variable has no purpose. In the first overload SetMagnifiedImage moves directly after NRectangle.MoveScale. Nothing runs between the rectangle's scaling and the fetch today except leaving the switch, so the sequence is unchanged: the rectangle scales, the image is fetched, and then SetLines runs. The bitmap branch never fetches, and SetLines stays outside both branches so it runs for every flag.

The second overload has one more condition to respect. The rectangle's flag is set only when GetMoveScaleFactor returns something other than null, so a null result neither scales nor fetches. I therefore put the fetch inside that null check, next to the scaling call, and not merely inside the rectangle branch. The two anchor variables are initialised to a zero vertex that the out argument immediately overwrites, so I can declare them at the call instead and lose nothing.

Suppose FlagScale_TL had the value 3. A rectangle drag on that corner then arrives as 13. At present 13 matches no plain case, default finds that it equals 3 plus 10, and the rectangle is scaled with 13 minus 10, which is 3, followed by a fetch and SetLines. Under the new code IsCornerScaleFlag(13) is false, provided no other corner has that value, IsRectangleScaleFlag(13) tests 3 and is true, and the rectangle again receives 3, followed by the same fetch and SetLines.

Under the same supposition a bitmap drag arrives as 3. Today the first case takes it, the bitmap is scaled with 3, isMagnifierRectangle stays false and no image is fetched. The new first branch does the same and the else if is never evaluated. A flag that is a corner neither as it stands nor after losing 10 enters no branch in either version, and in both overloads the lines are still re-anchored afterwards.

In the hit test, the nested check for isRectangle sits inside the corner check and has no else, so joining the two with a logical and gives the same outcome: a bitmap corner is left alone, and a rectangle corner has 10 added to its index. I also replace the remark beside HitFlagOffset. It speaks of telling the rectangle from normal objects, while the only other child that takes part is the bitmap, and what the number does to the index deserves to be stated where it is declared.

Some things I leave alone on purpose. The second overload ends with CalcRange and the first does not. That difference may be deliberate or may be covered by whoever calls the first one, and I would have to check before touching it, so it doesn't belong in a restructuring that promises identical behaviour. HitFlagOffset keeps its name, its value and its public visibility, and both overloads keep their signatures. The code that creates and styles a magnifier goes through its constructor and setters, which this doesn't touch.

A test worth having walks all four corners through both overloads, plain and raised. For plain flags it should pin that only the bitmap changes and the image delegate is not called. For raised flags it should pin that only the rectangle changes and the delegate is called once when scale factors are available. A further case with an unrelated flag should show that neither child changes, and a rectangle corner hit should report an index 10 higher than the rectangle alone gives.

@@ -24,7 +24,11 @@
     // One enlarged bitmap
     // Two lines
 
-    public static readonly int HitFlagOffset = 10; // To distingush between rectangle and normal objects
+    /// <summary>
+    /// Added to the hit index when a corner of the rectangle is hit. A corner hit on the bitmap
+    /// keeps its plain index, which is how scaling tells the two children apart.
+    /// </summary>
+    public static readonly int HitFlagOffset = 10;
     /// <summary>
     /// Written into the hit index when the bitmap's interior is hit; MoveObject compares hitIndex
     /// against it to move only the bitmap.
@@ -318,6 +322,26 @@
       // Ajust two lines' range
       NLine1.CalcRange();
       NLine2.CalcRange();
+    }
+
+    // True for the four plain corner flags, which stand for a corner of the bitmap when scaling.
+    private static bool IsCornerScaleFlag(int nFlag)
+    {
+      switch (nFlag) {
+      case (int)eHitFlag.FlagScale_TL:
+      case (int)eHitFlag.FlagScale_TR:
+      case (int)eHitFlag.FlagScale_BL:
+      case (int)eHitFlag.FlagScale_BR:
+        return true;
+      default:
+        return false;
+      }
+    }
+
+    // True for a corner flag raised by HitFlagOffset, which stands for a corner of the rectangle.
+    private static bool IsRectangleScaleFlag(int nFlag)
+    {
+      return IsCornerScaleFlag(nFlag - HitFlagOffset);
     }
 
     internal override NanObj HitTest(XVertex3d vt, double wpp, ref XHitFlag hit)
@@ -343,11 +367,8 @@
           return;
         }
 
-        if (hFlag.Flag == eHitFlag.FlagScale_TL || hFlag.Flag == eHitFlag.FlagScale_TR ||
-          hFlag.Flag == eHitFlag.FlagScale_BL || hFlag.Flag == eHitFlag.FlagScale_BR) {
-          if (isRectangle) {
-            hFlag.Index += HitFlagOffset;
-          }
+        if (isRectangle && IsCornerScaleFlag((int)hFlag.Flag)) {
+          hFlag.Index += HitFlagOffset;
         }
       };
 
@@ -399,29 +420,17 @@
 
     internal override void MoveScale(int nFlag, double dx, double dy, double dz = 0, double cx = 0, double cy = 0, double cz = 0, bool setCenter = false, bool isSame = false)
     {
-      bool isMagnifierRectangle = false;
       // Plain corner flags scale the bitmap. Flags raised by HitFlagOffset are lowered again and
       // scale the rectangle. Any other flag scales nothing, but the lines are still re-anchored.
-      switch (nFlag) {
-      case (int)eHitFlag.FlagScale_TL:
-      case (int)eHitFlag.FlagScale_TR:
-      case (int)eHitFlag.FlagScale_BL:
-      case (int)eHitFlag.FlagScale_BR:
+      if (IsCornerScaleFlag(nFlag)) {
         NBitmap.MoveScale(nFlag, dx, dy, dz, cx, cy, cz, setCenter, isSame);
-        break;
-      default:
-        if (nFlag == (int)eHitFlag.FlagScale_TL + HitFlagOffset ||
-          nFlag == (int)eHitFlag.FlagScale_TR + HitFlagOffset ||
-          nFlag == (int)eHitFlag.FlagScale_BL + HitFlagOffset ||
-          nFlag == (int)eHitFlag.FlagScale_BR + HitFlagOffset ) {
-          NRectangle.MoveScale(nFlag - HitFlagOffset, dx, dy, dz, cx, cy, cz, setCenter, isSame);
-          isMagnifierRectangle = true;
-        }
-        break;
-      }
-
-      // Only a rectangle change alters the region shown, so only then is the image fetched again.
-      if (isMagnifierRectangle) SetMagnifiedImage();
+      }
+      else if (IsRectangleScaleFlag(nFlag)) {
+        NRectangle.MoveScale(nFlag - HitFlagOffset, dx, dy, dz, cx, cy, cz, setCenter, isSame);
+        // Only a rectangle change alters the region shown, so only then is the image fetched again.
+        SetMagnifiedImage();
+      }
+
       SetLines();
     }
 
@@ -432,36 +441,22 @@
         return;
       }
 
-      bool isMagnifierRectangle = false;
-      switch (nFlag) {
-      case (int)eHitFlag.FlagScale_TL:
-      case (int)eHitFlag.FlagScale_TR:
-      case (int)eHitFlag.FlagScale_BL:
-      case (int)eHitFlag.FlagScale_BR:
-        XVertex3d anchorBitmap = new XVertex3d(0, 0, 0);
-        // The factors come from the child's GetMoveScaleFactor for nFlag, dx and dy, and are
-        // applied about the anchor it returns; a null result skips scaling.
-        var vBitmap = NBitmap.GetMoveScaleFactor(out anchorBitmap, nFlag, dx, dy);
+      // The factors come from the child's GetMoveScaleFactor for the plain corner flag, dx and dy,
+      // and are applied about the anchor it returns; a null result skips scaling.
+      if (IsCornerScaleFlag(nFlag)) {
+        var vBitmap = NBitmap.GetMoveScaleFactor(out XVertex3d anchorBitmap, nFlag, dx, dy);
         if (vBitmap != null) {
           NBitmap.MoveScale(anchorBitmap, vBitmap.x, vBitmap.y, isSameRatio);
         }
-        break;
-      default:
-        if (nFlag == (int)eHitFlag.FlagScale_TL + HitFlagOffset ||
-            nFlag == (int)eHitFlag.FlagScale_TR + HitFlagOffset ||
-            nFlag == (int)eHitFlag.FlagScale_BL + HitFlagOffset ||
-            nFlag == (int)eHitFlag.FlagScale_BR + HitFlagOffset) {
-          XVertex3d anchorRectangle = new XVertex3d(0, 0, 0);
-          var vRectangle = NRectangle.GetMoveScaleFactor(out anchorRectangle, nFlag - HitFlagOffset, dx, dy);
-          if (vRectangle != null) {
-            NRectangle.MoveScale(anchorRectangle, vRectangle.x, vRectangle.y, isSameRatio);
-            isMagnifierRectangle = true;
-          }
+      }
+      else if (IsRectangleScaleFlag(nFlag)) {
+        var vRectangle = NRectangle.GetMoveScaleFactor(out XVertex3d anchorRectangle, nFlag - HitFlagOffset, dx, dy);
+        if (vRectangle != null) {
+          NRectangle.MoveScale(anchorRectangle, vRectangle.x, vRectangle.y, isSameRatio);
+          SetMagnifiedImage();
         }
-        break;
-      }
-
-      if (isMagnifierRectangle) SetMagnifiedImage();
+      }
+
       SetLines();
       CalcRange();
     }
